The image list box repeats itself. Assigning its images goes through two opposite checks that each reset the items and add "(none)", and row drawing writes the same text call twice and includes an icon case that no valid row reaches. Simplify both so the "(none)" rule and the text placement are each stated once, with items, row heights and drawn output staying exactly as they are.

The ImageList setter tests one condition and then its exact negation. Each block clears Items and each adds "(none)", so the rule that this entry always comes last is written twice, and a reader has to compare the two conditions to see that exactly one block runs. The drawing code has a similar problem. Both branches finish with a DrawString call that differs only in its horizontal offset, and the image branch carries a further if/else of its own.

That inner else cannot serve any real row. The outer condition already sends e.Index == Items.Count - 1 to the placeholder branch, so the inner test e.Index < Items.Count - 1 fails only for an index at or beyond Items.Count. Such an index would break on Items[e.Index] in the text call straight afterwards, so the second DrawIcon protects nothing. I can drop it and draw the image unconditionally in that branch. The comment saying that the index is valid there still holds, and it belongs just above the image call, which depends on it too.

In the setter, clearing first and adding "(none)" last leaves one condition around the part that really varies: the row height and the numeric entries. With three 16 pixel images, the present code clears, sets ItemHeight to 26 and adds 0, 1, 2 and "(none)"; the new code does the same steps in the same order. With null, the present code takes the first block and ends with only "(none)", leaving ItemHeight alone. The new code skips the conditional part and ends in the same state. I keep it that way on purpose: resetting the height when the images go away would be a visible change, not a simplification.

For drawing, each branch only needs to choose where the text starts, and a single DrawString can follow. Take four items and 32 pixel wide images. Row 1 draws its image at X + 2 and its text at X + 35 both before and after, while row 3, the "(none)" row, draws the icon and puts its text at X + 19 both before and after. The two offsets come from different sources, a fixed 16 and the image's own width, so I keep them separate instead of deriving both from oIcon or ImageSize, which could shift text if a different icon is assigned. A local variable is enough here; a helper method taking the event arguments and an offset would add more than it saves.

A test should pin the item sequence and ItemHeight for a null list, an empty list and a three-image list, and also for going from three images back to null, where only "(none)" remains and the height stays at its last value. The drawing is harder to assert on, but rendering one image row and the last row to a bitmap and comparing them with the present output would cover both branches.

@@ -61,22 +61,16 @@
                 // "(none)".
                 imageList = value;
 
-                if (imageList == null || imageList.Images.Count == 0)
-                {
-                    Items.Clear();
-                    Items.Add("(none)");
-                }
-
+                Items.Clear();
                 if (imageList != null && imageList.Images.Count > 0)
                 {
-                    Items.Clear();
                     // Rows are 10 pixels taller than the images, so 16 pixel images give 26 pixel
                     // rows.
                     ItemHeight = imageList.ImageSize.Height + 10;
                     for (int i = 0; i < imageList.Images.Count; i++)
                     { Items.Add(i); }
-                    Items.Add("(none)");
                 }
+                Items.Add("(none)");
             }
         }
         #endregion
@@ -91,23 +85,22 @@
                 e.DrawBackground();
                 e.DrawFocusRectangle();
 
+                int textOffset;
                 // The last item is always "(none)", so it is drawn with the placeholder icon.
                 if (ImageList == null || ImageList.Images.Count == 0 || e.Index == Items.Count - 1)
                 {
                     e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, oIcon.Width, oIcon.Height));
                     // The text is placed 3 pixels after a 16 pixel wide icon.
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.X + 16 + 3, e.Bounds.Y + 5);
+                    textOffset = 16 + 3;
                 }
                 else
                 {
-                    if (e.Index < Items.Count - 1)
-                        e.Graphics.DrawImage(ImageList.Images[e.Index], new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, ImageList.ImageSize.Width, ImageList.ImageSize.Height));
-                    else
-                        e.Graphics.DrawIcon(oIcon, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, oIcon.Width, oIcon.Height));
                     // e.Index is a valid image index here because the last item went to the branch
                     // above.
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.X + ImageList.Images[e.Index].Width + 3, e.Bounds.Y + 5);
+                    e.Graphics.DrawImage(ImageList.Images[e.Index], new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 5, ImageList.ImageSize.Width, ImageList.ImageSize.Height));
+                    textOffset = ImageList.Images[e.Index].Width + 3;
                 }
+                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.X + textOffset, e.Bounds.Y + 5);
             }
         }
 
